The library tests check sorting, the genre filter and search only one at a time, and almost only on the movies deck. Nothing shows that the shows deck is sorted at all. Genre filtering is checked only for one movie genre, and search only for an actor and a show title. A sort choice could be lost once a filter or search is cleared and no test would notice. Cover sorting of shows, the other genres including one held only by a show, title searches, searches with no match, and a sort choice that must hold while filters and searches come and go.

The sort test builds four movies and walks the sort box through six indices. It calls `sortChange` by hand after each `SelectedIndex` change and reads the movies deck back with `Ui.shown`. Every assertion in it is on `Ui.movies(main)`. The shows deck gets no library, so the test says nothing about whether a show card is ever moved by a sort choice. A handler that sorts only the movies list would pass it.

The genre test uses `filterLibrary`. There Heat lists "Crime, Drama", Alien lists "Horror;Sci-Fi", Blank has no details and the show Signal Lost is a Mystery. The test checks the offered list, then filters by Drama, then clears to the empty entry. That covers only one genre, and it is the second half of a ", " list. The ";" split matters just as much, and it is checked only through the contents of the combo box. Nobody selects "Sci-Fi" and watches Alien come up. Nothing filters by a genre that only a show carries. After the clear, only the movies deck is checked, so a filter that hides the show and never brings it back would pass.

The search test is in the same position. It searches "weaver", an actor, and "SIGNAL", a show title. It never does a title search on a movie, and never a search that matches nothing at all. After clearing the first search it checks the movies deck, but it never checks that the shows deck is restored.

The biggest gap is the interplay between the three controls. In the real window the user picks a sort and then types a search or picks a genre. When those are cleared, the cards have to come back in the order the user chose. A natural way to write "show everything again" is to rebuild the deck from the file list, which is in title order. That would silently undo a descending sort. No test today sorts and then filters or searches.

I keep `filterLibrary` as it is. Adding another show to it would be the obvious way to get a shows deck with more than one card. But the Drama check in the genre test asserts that the shows deck is empty, and a second show with any listed genre would change that assertion or the offered list. So the shows sort test builds its own little library. Each show is only a details file inside a folder named after the show. That works because Signal Lost already appears as a card from nothing more than `Tv/Signal Lost/Signal Lost.txt`.

For that shows test I take Zenith 2001, Atlas 2010 and Harbor 1990. Title ascending gives Atlas, Harbor, Zenith, and descending reverses it. Release year ascending gives Harbor, Zenith, Atlas, and descending gives Atlas, Zenith, Harbor. I check only the first four indices. Date added for a show would hang on folder times, which the test cannot set as cleanly as the file times the movie test sets. The two orderings checked are enough to show the handler reaches the shows deck. Under the present code the movies deck is the only one exercised. With the new test, a sort that ignores shows fails at index 1, where Atlas would still come first instead of Zenith.

Doing the combo and handler calls by hand in every new step would repeat the same two lines many times. So I add two small static helpers next to `filterLibrary`: `pickGenre` sets `SelectedItem` and calls `filterChange`, and `pickSort` sets `SelectedIndex` and calls `sortChange`. They do exactly what the existing tests do inline, handing the combo box as sender and `EventArgs.Empty`. The existing inline calls stay untouched so that no current check changes shape. I cannot name the genre helper `filter`. The genre test has a local `filter` ComboBox, and the simple name would resolve to that local and fail to compile as a call. That is why it is `pickGenre`.

The genre test gets these additions. After the existing clear, it asserts that Signal Lost is back in the shows deck. Then "Sci-Fi" must give only Alien, which proves the second element after ";" is a real genre and not "Horror;Sci-Fi" as one token. "Crime" must give only Heat, the first element before ", ". "Mystery" must empty the movies deck and leave Signal Lost. That is the mirror of the Drama case, where the show was hidden. A final clear must bring back all three movies and the show.

The search test gets these additions after the SIGNAL search. One click clears it, then "hEaT" is searched. Today case-insensitivity is pinned only for actors ("weaver") and for a show title ("SIGNAL"). A movie title in mixed case should give only Heat and an empty shows deck, since Signal Lost's actor is Kit Harlow. Then a search for "nobody here" matches no title and no actor. Blank has no details and its title does not contain the phrase. That search must leave the button reading X and both decks empty. The clearing click must empty the text box and restore Alien, Blank, Heat and Signal Lost. This pins down that "no match" is a valid state that the X button can still undo.

The new combined test starts from `filterLibrary` and picks index 1, title descending. That gives Heat, Blank, Alien. Filtering by Drama gives only Heat. Clearing the filter must give Heat, Blank, Alien again, not Alien, Blank, Heat. That exact example tells the two behaviours apart. A clear that rebuilds in title order produces Alien, Blank, Heat today, and the new assertion rejects it.

Then the same test searches "a". Every movie title holds an a (Alien matches case-insensitively, and Blank and Heat in lower case), so the search keeps all three. The point is that a search result is laid out in the chosen order too. The expectation is still Heat, Blank, Alien. With the search still active I pick index 2, release year ascending. The existing sort test establishes that Blank, having no year, comes first ascending, so the remaining cards must read Blank, Alien (1979), Heat (1995). That shows a sort picked during a search applies to what is on screen. Finally a click clears the search, and the order must stay Blank, Alien, Heat. If clearing reverted to an older order or to title order, this would catch it.

Some edge cases shaped the choices. "a" also matches Signal Lost, and the test leaves the shows deck alone there, because the claim being tested concerns movie order. The combined test never calls `main.Show()`. That is consistent with the existing genre and search tests, which read both decks through `Ui.shown` on a window that was never shown. The new shows sort test likewise reads `Ui.shows(main)` without showing the window, which the search test already does for Signal Lost. No existing assertion is loosened or removed. The old steps in each test run first and unchanged, and the new steps follow them.

Finally, the header comment lists what the file checks: "sorting, genre filter, search". It would undersell the file once shows are sorted and the three controls are tested together. I reword that line to name sorting of both decks, and filter and search both alone and alongside a sort choice.

@@ -1,7 +1,8 @@
 /*
  * Builds small movie and show libraries in the Media folder and checks what the main window makes
  * of them: the settings file and folders written at start, the intro played, one card per file
- * with its poster and details, deck switching, sorting, genre filter, search, relayout on resize,
+ * with its poster and details, deck switching, sorting of both decks, genre filter and search
+ * alone and alongside a sort choice that must survive them being cleared, relayout on resize,
  * the dark switch and playing on double-click. Played paths are read back from the recording
  * explorer.exe that Media puts first on PATH.
  */
@@ -152,6 +153,31 @@
             }
         }
 
+        [Fact]
+        public void sortOrdersTheShowsDeckToo()
+        {
+            // Each show is a folder holding only its details; released Harbor, Zenith, Atlas.
+            string[][] shows = { new[] { "Zenith", "2001" }, new[] { "Atlas", "2010" }, new[] { "Harbor", "1990" } };
+            foreach (string[] show in shows)
+            {
+                Media.details("Tv/" + show[0] + "/" + show[0] + ".txt", show[0], show[1], "Drama", "Nobody");
+            }
+            Main main = new Main();
+            DeckSortFilter sortFilter = Ui.find<DeckSortFilter>(main, "DeckSortFilter");
+            // The first four indices, title then release year both ways, order the shows as they
+            // order the movies.
+            string[][] expected =
+            {
+                new[] { "Atlas", "Harbor", "Zenith" }, new[] { "Zenith", "Harbor", "Atlas" },
+                new[] { "Harbor", "Zenith", "Atlas" }, new[] { "Atlas", "Zenith", "Harbor" },
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                pickSort(sortFilter, i);
+                Assert.Equal(expected[i], Ui.shown(Ui.shows(main)));
+            }
+        }
+
         /// <summary>Heat and Alien have details, Blank has none, and the show is a mystery.</summary>
         static Main filterLibrary()
         {
@@ -165,6 +191,24 @@
             return new Main();
         }
 
+        /// <summary>
+        /// Selects genre in the filter box and calls its handler by hand, as the tests above do.
+        /// </summary>
+        static void pickGenre(DeckSortFilter sortFilter, string genre)
+        {
+            ComboBox filter = Ui.find<ComboBox>(sortFilter, "filter");
+            filter.SelectedItem = genre;
+            sortFilter.filterChange(filter, EventArgs.Empty);
+        }
+
+        /// <summary>Selects the sort at index and calls its handler by hand in the same way.</summary>
+        static void pickSort(DeckSortFilter sortFilter, int index)
+        {
+            ComboBox sort = Ui.find<ComboBox>(sortFilter, "sort");
+            sort.SelectedIndex = index;
+            sortFilter.sortChange(sort, EventArgs.Empty);
+        }
+
         [Fact]
         public void genreFilterOffersEveryGenreAndShowsOnlyItsCards()
         {
@@ -183,8 +227,25 @@
 
             filter.SelectedItem = "";
             sortFilter.filterChange(filter, EventArgs.Empty);
-            // The empty entry brings back every movie, Blank included though it has no genre.
+            // The empty entry brings back every movie, Blank included though it has no genre,
+            // and the show as well.
             Assert.Equal(new[] { "Alien", "Blank", "Heat" }, Ui.shown(Ui.movies(main)));
+            Assert.Equal(new[] { "Signal Lost" }, Ui.shown(Ui.shows(main)));
+
+            // Alien's genre after the ";" and Heat's before the ", " each pick out one card.
+            pickGenre(sortFilter, "Sci-Fi");
+            Assert.Equal(new[] { "Alien" }, Ui.shown(Ui.movies(main)));
+            pickGenre(sortFilter, "Crime");
+            Assert.Equal(new[] { "Heat" }, Ui.shown(Ui.movies(main)));
+
+            // A genre held only by a show empties the movies deck and keeps the show.
+            pickGenre(sortFilter, "Mystery");
+            Assert.Empty(Ui.shown(Ui.movies(main)));
+            Assert.Equal(new[] { "Signal Lost" }, Ui.shown(Ui.shows(main)));
+
+            pickGenre(sortFilter, "");
+            Assert.Equal(new[] { "Alien", "Blank", "Heat" }, Ui.shown(Ui.movies(main)));
+            Assert.Equal(new[] { "Signal Lost" }, Ui.shown(Ui.shows(main)));
         }
 
         [Fact]
@@ -211,6 +272,54 @@
             // A match found only among shows empties the movies deck.
             Assert.Empty(Ui.shown(Ui.movies(main)));
             Assert.Equal(new[] { "Signal Lost" }, Ui.shown(Ui.shows(main)));
+
+            // A movie title search ignores case as the actor search does.
+            Ui.click(sortFilter.btn_search);
+            search.Text = "hEaT";
+            Ui.click(sortFilter.btn_search);
+            Assert.Equal(new[] { "Heat" }, Ui.shown(Ui.movies(main)));
+            Assert.Empty(Ui.shown(Ui.shows(main)));
+
+            // A search that matches nothing empties both decks, and clearing it restores both.
+            Ui.click(sortFilter.btn_search);
+            search.Text = "nobody here";
+            Ui.click(sortFilter.btn_search);
+            Assert.Equal("X", sortFilter.btn_search.Text);
+            Assert.Empty(Ui.shown(Ui.movies(main)));
+            Assert.Empty(Ui.shown(Ui.shows(main)));
+            Ui.click(sortFilter.btn_search);
+            Assert.Equal("", search.Text);
+            Assert.Equal(new[] { "Alien", "Blank", "Heat" }, Ui.shown(Ui.movies(main)));
+            Assert.Equal(new[] { "Signal Lost" }, Ui.shown(Ui.shows(main)));
+        }
+
+        [Fact]
+        public void sortChoiceHoldsThroughFilterAndSearch()
+        {
+            Main main = filterLibrary();
+            DeckSortFilter sortFilter = Ui.find<DeckSortFilter>(main, "DeckSortFilter");
+            TextBox search = Ui.find<TextBox>(sortFilter, "search");
+            pickSort(sortFilter, 1);
+            Assert.Equal(new[] { "Heat", "Blank", "Alien" }, Ui.shown(Ui.movies(main)));
+
+            // Clearing a genre brings the cards back in the chosen order, not in title order.
+            pickGenre(sortFilter, "Drama");
+            Assert.Equal(new[] { "Heat" }, Ui.shown(Ui.movies(main)));
+            pickGenre(sortFilter, "");
+            Assert.Equal(new[] { "Heat", "Blank", "Alien" }, Ui.shown(Ui.movies(main)));
+
+            // Every movie title holds an a, so this search keeps all three in the chosen order.
+            search.Text = "a";
+            Ui.click(sortFilter.btn_search);
+            Assert.Equal(new[] { "Heat", "Blank", "Alien" }, Ui.shown(Ui.movies(main)));
+
+            // A sort picked during the search orders what it found, Blank first having no year,
+            // and clearing the search keeps that order.
+            pickSort(sortFilter, 2);
+            Assert.Equal(new[] { "Blank", "Alien", "Heat" }, Ui.shown(Ui.movies(main)));
+            Ui.click(sortFilter.btn_search);
+            Assert.Equal("", search.Text);
+            Assert.Equal(new[] { "Blank", "Alien", "Heat" }, Ui.shown(Ui.movies(main)));
         }
 
         [Fact]
